A loading level passed to RTObjectLoadController is recorded as loaded even when nothing was switched, because the object or its components are not there yet, or because it is dead. Repeating the same level then does nothing, so the model, weapon, skill and HP bar can stay wrong until the level happens to change. Repeating a level should finish whatever is still outstanding once the object is present and alive, and should keep the HP bar up to date with an object that has moved. The isForceUpdate argument, ignored today, should reapply the current level.

SetLoadingLevel treats m_loadingLevel as two things at once: the level that was last asked for and the level the object is actually in. The two agree only when the object is ready and alive at the moment the level changes. The method stores the new level first, and only then checks m_instanceObject.m_GameObject, m_creature and m_aiController. If any is null it returns, having switched nothing but already having claimed the level.

The harm comes on the next call. The first test after the locked target override is whether m_loadingLevel equals level, and an equal level returns at once. So a caller that keeps passing the right level gets no help from repeating it. Only a different level gets past that test, and for an object that stays at the same distance from the player that may not happen for a long time.

Take level 9 as the first real level, sent before the component exists. Today the first call stores 9, sets m_loadLevelChange and returns at the readiness check. The second call, with the component now in place, finds 9 equal to 9 and returns. With the new code the first call also marks the level pending, and the second finds the object ready and applies it: 9 is 1001 in binary, so the model is switched on, weapon and skill are switched off, and the HP bar state is requested as on.

That early window is a real one. RTObject makes its controller with a plain new RTObjectLoadController(), with no object handed to the constructor, so the instance has to be attached separately. The existing comment about a level change that arrives before the object exists shows the case was thought of, but only for the HP event flag and not for the other parts.

Death has the same shape. While CreatureState is CGS_Death, a level change touches nothing except the HP bar, and that only at zero or below. That rule is sensible and I keep it. What is wrong is that the level is forgotten afterwards: if an object goes from 9 to 15 while dead and then comes back to life, a repeated 15 is dropped and the weapon and skill never come on. Keeping the level pending through death lets the first call after revival apply it.

The smallest alternative is to store m_loadingLevel only after the parts are switched. I decide against it because m_loadingLevel is inherited, other code probably reads it as the current request, and the HP bar logic depends on it too. A separate m_levelPending flag leaves the meaning and timing of m_loadingLevel alone and records the one fact that is missing. Another option is to drop the equality test altogether, but then every repeated call would switch all four parts again, which is exactly the cost that test is there to avoid.

I also consider remembering which parts have been applied and switching only those that differ. The code gives no sign that the parts are independent; a weapon probably hangs on the model, for example. So a pending level is applied as a whole, in the present order of model, weapon, skill and HP bar. The pending flag is cleared before the parts are switched, so that a call arriving in the middle of that work does not start it over.

The signature already carries isForceUpdate and the method never looks at it. Treating a forced call like a level change gives it the obvious meaning: the level becomes pending, m_loadLevelChange is set, and all parts plus the HP event go out again even at the same level. This is visible to any caller that passes true today and gets nothing for it. Those call sites still have to be checked, mainly for one that forces on every tick.

Movement is the third thing lost to the early return. The HP code posts when isChange or m_loadLevelChange holds, and m_lastPos is documented as triggering a fresh update when the position differs. Yet SetLoadingLevel gets that far only after setting m_loadLevelChange, so along this path the position comparison never decides anything. Suppose a living object at level 9 had its last event at (0, 0, 0) and now stands at (3, 0, 0). A repeated 9 posts nothing today. Under the new code it reaches LoadLevelBloodState, the position differs, and one update goes out; a further 9 at the same spot posts nothing.

The price is that a steadily moving object now posts one update per call. That is what the position check is written to do, and the volume is bounded by how often SetLoadingLevel is called. The comparison is exact, so tiny jitter counts as movement. If that turns out to be noisy, a distance threshold is a separate decision; I do not want to guess one here.

Removal needs care now that repeated calls can get further. A dead object whose level has dropped to 0 stays pending, so without some guard every later 0 would send Country_RTMonsterRemoveHP again. I make m_loadLevelChange mean that an HP event is owed for the current level, and clear it after a removal as well as after an update. The dead branch asks for removal only while the flag is set, so the bar goes once per level change. If the object later revives still at 0, applying the pending level sends one more removal; the handler probably shrugs that off, but it is worth confirming.

Repeated calls at zero or below with nothing pending should stay as cheap as they are now, since unloaded objects are probably the most numerous. They return before the readiness check. This also means a first call whose level equals the starting value, when that value is zero or below, never touches m_instanceObject outside the locked target check, just as today. At positive levels a repeated call now does the component lookups, and an object that never gets an RTObjectAI pays for them on each one.

The bit shifts become named constants while the switching moves into its own method. The values must not move: model 8, weapon 4, skill 2, HP bar 1, and 15 for all four, which is the level a locked target is forced to. Testing level against a mask picks out the same bit as shifting and masking with 1, for negative levels too, so every level still selects the same parts.

Tests should pin down the sequences rather than single calls: 9 before the component exists and 9 again after; 15 while dead and 15 after revival; 0 twice while dead with exactly one removal; the same level twice at rest with no second switch and no second event; the same level after moving with exactly one update; and a forced repeat that switches all parts again. One limit remains on purpose: an object that dies and revives with its level already applied and never changed is not switched again, unless the caller forces it.

@@ -3,12 +3,21 @@
  * flags that switch the model, weapon, skill and HP-bar parts on or off. The RTObject and
  * RTObjectAI components are found on the instance's GameObject when first needed and then cached.
  * The HP bar is handled only through add/update and remove events, and the player's locked target
- * is forced to the full level.
+ * is forced to the full level. A level that cannot be applied yet stays pending, and a later call
+ * applies it once the object is ready and alive.
  */
 using UnityEngine;
 
 public class RTObjectLoadController : CreatureLoadingController
 {
+	// Bits of a loading level, one for each part that can be switched.
+	private const int LEVEL_MODEL = 0x8;
+	private const int LEVEL_WEAPON = 0x4;
+	private const int LEVEL_SKILL = 0x2;
+	private const int LEVEL_BLOOD = 0x1;
+	// All four parts on, binary 1111.
+	private const int LEVEL_FULL = LEVEL_MODEL | LEVEL_WEAPON | LEVEL_SKILL | LEVEL_BLOOD;
+
 	private RTObject _m_creature;
 	private RTObject m_creature
 	{
@@ -38,10 +47,16 @@
 	}
 
 	/// <summary>
-	/// Set on every level change and cleared once an HP add/update event has been sent, so the next
-	/// HP-bar update posts even if the object has not moved.
+	/// Set on every level change or forced call and cleared once an HP event (add/update or remove)
+	/// has been sent, so the next HP-bar update posts even if the object has not moved.
 	/// </summary>
 	bool m_loadLevelChange = false;
+
+	/// <summary>
+	/// True while m_loadingLevel has been requested but the parts have not been switched to it,
+	/// because the object is not ready or is dead.
+	/// </summary>
+	private bool m_levelPending = false;
 
 	public RTObjectLoadController()
 	{
@@ -59,44 +74,69 @@
         //加载优先级: 模型，武器，技能，血条
         if(CheckIsLockedTarget())
         {
-            // 15 is binary 1111, which turns on all four parts.
-            level = 15;
+            level = LEVEL_FULL;
         }
-		if (m_loadingLevel == level)
-		{
+		if (m_loadingLevel != level || isForceUpdate)
+		{
+			m_loadingLevel = level;
+			m_levelPending = true;
+			// Set before the readiness check below, so a level change that arrives before the object
+			// exists still forces the next HP event.
+			m_loadLevelChange = true;
+		}
+		else if (!m_levelPending && m_loadingLevel <= 0)
+		{
+			// Nothing is outstanding and there is no HP bar to keep up to date.
 			return;
 		}
-		m_loadingLevel = level;
-		// Set before the readiness check below, so a level change that arrives before the object
-		// exists still forces the next HP event.
-		m_loadLevelChange = true;
-		if (m_instanceObject.m_GameObject == null || m_creature == null || m_aiController == null)
-		{
+		if (!CheckIsReady())
+		{
+			// The level stays pending, so a later call with the same level still applies it.
 			return;
 		}
 
-		// Bit 3 is model, bit 2 weapon, bit 1 skill and bit 0 HP bar; for example, level 9 (1001)
-		// loads the model and HP bar but not the weapon or skill.
-		if (m_creature.CreatureState != Creature.CreatureGameState.CGS_Death)
-		{
-			//模型
-			LoadLevelModelState(((level>>0x03) & 0x1) == 1);
-			//武器
-			LoadLevelWeaponState(((level>>0x02) & 0x1) == 1);
-			//技能
-			LoadLevelSkillState(((level>>0x01) & 0x1) == 1);
-			//血条
-			LoadLevelBloodState((level & 0x1) == 1);
+		if (m_creature.CreatureState == Creature.CreatureGameState.CGS_Death)
+		{
+			// A dead object is only touched once its level drops to zero or below, and then only
+			// to remove its HP bar. The other parts stay pending in case it comes back to life.
+			if (m_loadingLevel <= 0 && m_loadLevelChange)
+			{
+				LoadLevelBloodState(false);
+			}
+		}
+		else if (m_levelPending)
+		{
+			ApplyPendingLevel();
 		}
 		else
 		{
-			// A dead object is only touched once its level drops to zero or below, and then only
-			// to remove its HP bar.
-			if (m_loadingLevel <= 0)
-			{
-				LoadLevelBloodState(false);
-			}
-		}
+			// The parts are already right; only the HP bar may have to follow a moved object.
+			LoadLevelBloodState(CheckHasPart(level, LEVEL_BLOOD));
+		}
+	}
+
+	/// <summary>
+	/// Switches all four parts to the requested level. For example, level 9 (1001) loads the model
+	/// and HP bar but not the weapon or skill.
+	/// </summary>
+	private void ApplyPendingLevel()
+	{
+		int level = m_loadingLevel;
+		// Cleared first, so a call that arrives while the parts are switching does not start over.
+		m_levelPending = false;
+		//模型
+		LoadLevelModelState(CheckHasPart(level, LEVEL_MODEL));
+		//武器
+		LoadLevelWeaponState(CheckHasPart(level, LEVEL_WEAPON));
+		//技能
+		LoadLevelSkillState(CheckHasPart(level, LEVEL_SKILL));
+		//血条
+		LoadLevelBloodState(CheckHasPart(level, LEVEL_BLOOD));
+	}
+
+	private static bool CheckHasPart(int level, int part)
+	{
+		return (level & part) != 0;
 	}
 
 	//加载时物体显示状态
@@ -131,6 +171,7 @@
 							m_lastPos = creature.transform.position;
 							isChange = true;
 						}
+						// When the level is merely repeated, movement alone decides whether to post.
 						if (isChange || m_loadLevelChange)
 						{
 							EventSys.Instance.AddEventNow(EEventType.Country_RTMonsterAddOrUpdateHP, creature.m_rtObjectData, creature.m_rtObjectData.m_isShowHP);
@@ -140,11 +181,21 @@
 					else
 					{
 						EventSys.Instance.AddEventNow(EEventType.Country_RTMonsterRemoveHP, creature.m_rtObjectData);
+						// Keeps repeated calls on a dead object from removing the bar again.
+						m_loadLevelChange = false;
 					}
 				}
 			}
 		}
 	}
+
+    /// <summary>
+    /// Whether the GameObject and both components needed to switch the parts exist.
+    /// </summary>
+    private bool CheckIsReady()
+    {
+        return m_instanceObject.m_GameObject != null && m_creature != null && m_aiController != null;
+    }
 
     private bool CheckIsLockedTarget()
     {
